A table can only be filled from one JSON file in Resources, so a growing data set has to stay in a single file that everyone edits. Let a table be given further JSON files whose entries are added after those of its main file. When a DataID appears twice, the first item stays, and the error for an entry from a further file should say which file it came from. A further file that cannot be loaded should only produce a warning, and blank paths are ignored. The main file remains required. Tables with one file, and tables that build themselves, must behave as today.

ConstructItemDatabase fills a table from exactly one source. It calls LoadJsonData with filePath, returns if jsonData is null, and then walks the top-level entries of jsonData, turning each into an item and adding it under its DataID. There is a single filePath field to configure, so a data set that outgrows one file has nowhere else to go. Splitting it today means a second table component of another type, or a custom construction method in a subclass, and both are heavy answers to what is only a question of file layout.

The need sits in this base class because the walking, the duplicate check and the null check all live here. I want a list of further Resources paths next to filePath, read in order after the main file, with every entry going through the same checks. A public array with an empty default suits the way filePath is already exposed: it can be set on the component, and a table that says nothing about it gets no extra files.

The tempting route is to call LoadJsonData again for each further path. That does not work, because its body passes filePath to Resources.Load and not the path argument it receives. Calling it with another path would load the main file a second time, and every entry would then come back as a duplicate. Making it honour its argument is possible, but it is a protected virtual method, and MonsterAbilityTable and ItemDropPackTable call it with filePath themselves. I would rather not alter what any other argument does there as a side effect of this feature.

There is a second reason to keep the further files away from that method. jsonData is a protected field, and a subclass may probably look at it during or after construction, expecting the main file. So I read each further file in a small private method, ReadAdditionalFile, which parses into a local variable and returns it. jsonData is not touched by it. The cost is a few lines that resemble the existing loader, and I accept that in exchange for leaving the inherited contract alone.

Another option is to merge all files into one JSONObject before walking it. That would even reach subclasses that walk jsonData on their own. The trouble is the top-level keys: separate files can easily use the same ones for different items, and a merge by key would have to drop or overwrite one of them before any item exists. The table's identity is DataID, not the top-level key, so walking the files one after another and letting the DataID check decide is the safer rule.

To walk more than one source, the loop has to stop depending on jsonData. I move it into AddEntries, which takes the JSONObject to walk and a short label for messages. ConstructItemDatabase then calls it for jsonData, lets AddAdditionalEntries handle the rest, and only afterwards sets isDataInited and writes the completion message. That order matters: the flag must not become true while further files are still being read, and the count in the message should cover the whole table.

The duplicate rule carries over without a new decision. The check asks whether the database already contains the DataID, logs an error if it does, and adds the item otherwise, so the first one wins. Across files this means the main file beats every further file, and an earlier path beats a later one. I keep it that way and do not let later files override, because silent replacement would hide exactly the mistakes that splitting a table invites.

Take a main file whose entries produce the DataIDs "1" and "2", and a second file at "Data/Extra" producing "2" and "3". Under the present lines the second file has no way in, so the database ends with two items and GetObject("3") finds nothing. Under the new lines "1" and "2" come from the main file, the second "2" is rejected with the duplicate error, and "3" is added, so the table holds three items. The error text is the present one followed by " - Data/Extra", since the object and type names alone no longer tell someone which file to open.

For the main file the label is an empty string, so the duplicate error and the null-item warning read exactly as they do now. With the default empty array, the loop over further paths does nothing, and the sequence is the same as today: walk jsonData, set the flag, log the count. That is what lets existing tables carry on without being reconfigured.

Failures need a clear split. If the main data is missing, ConstructItemDatabase still returns before anything is added, and the further files are not read, because a table made only of its supplements would look usable while lacking its core. If a further file is missing or does not parse, ReadAdditionalFile warns with the path and returns null, and the loop goes on to the next one. The table then still counts as initialised, much as it does when single entries come back null. An empty slot in the array is simply skipped, as it is most likely an unfinished inspector row and there is no path worth reporting.

The limit is subclasses that override ConstructItemDatabase. CharacterWeaponUpgradeTable does so, and tables of that sort group entries by rules this class does not know, so feeding them entry by entry would be wrong. They are unaffected unless they call the base method, and filling in the new paths on one that does not will have no effect. I state this both in the header comment and on the field, so that nobody expects otherwise.

A test should use a small concrete table with text assets under Resources. It should pin that one file gives the same items and messages as before, that two files give the union with the first item kept for a shared DataID, and that the error then ends with the path of the second file. It should also check that a missing further path leaves the other files loaded and IsDataInitialized true, that jsonData still holds the main file afterwards, and that a missing main file leaves the table empty and uninitialised even when further paths are valid.

@@ -3,6 +3,10 @@
  * TextAsset from Resources, turns its top-level entries into DatabaseObject items keyed by DataID,
  * and afterwards answers lookups by ID. Subclasses either supply MakeDataObject to build one item
  * per entry, or override ConstructItemDatabase to group several entries into one item.
+ *
+ * A table can be split over several files: the entries of additionalFilePaths are added after those
+ * of filePath. Only the ConstructItemDatabase of this class reads them, so a subclass that overrides
+ * it without calling the base method ignores additionalFilePaths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 
     protected JSONObject jsonData;
     public string filePath;
+    /// <summary>
+    /// Further files of the same table, given like filePath and read in this order after it. Not
+    /// used by subclasses that replace ConstructItemDatabase.
+    /// </summary>
+    public string[] additionalFilePaths = new string[0];
     protected bool isDataInited;
 
 	/// <summary>
@@ -61,6 +70,24 @@
         ConstructItemDatabase();
     }
 
+    /// <summary>
+    /// Reads one additional file without touching jsonData, which stays reserved for the main file.
+    /// Returns null, with a warning, when the file is missing or cannot be parsed.
+    /// </summary>
+    private JSONObject ReadAdditionalFile(string path) {
+        JSONObject additionalData = null;
+        TextAsset jsonTextFile = Resources.Load<TextAsset>(path);
+        if (jsonTextFile != null) {
+            additionalData = JSONObject.Parse(jsonTextFile.text);
+        }
+
+        if (additionalData == null) {
+            Debug.LogWarning(gameObject.name + " - 추가 JSON 데이터를 불러올 수 없습니다." + path);
+        }
+
+        return additionalData;
+    }
+
     protected virtual bool LoadJsonData(string path) {
         // The path is relative to a Resources folder and is given without a file extension.
         TextAsset jsonTextFile = Resources.Load<TextAsset>(filePath);
@@ -80,11 +107,42 @@
     public virtual void ConstructItemDatabase() {
         LoadJsonData(filePath);
 
+        // The additional files only extend the main one, so without it the table stays empty.
         if (jsonData == null) {
             return;
         }
 
-        IEnumerator keyEnumrator = jsonData.GetEnumerator();
+        AddEntries(jsonData, "");
+        AddAdditionalEntries();
+
+        isDataInited = true;
+        Debug.Log(gameObject.name + "(" + typeof(T2).ToString() + ")" + "데이터베이스 초기화 완료. " + database.Count + "개 데이터");
+    }
+
+    /// <summary>
+    /// Adds the entries of every additional file in order. A file that cannot be read is left out
+    /// and the remaining ones are still added.
+    /// </summary>
+    private void AddAdditionalEntries() {
+        foreach (string path in additionalFilePaths) {
+            // An empty slot in the inspector is not a file.
+            if (string.IsNullOrEmpty(path)) {
+                continue;
+            }
+
+            JSONObject additionalData = ReadAdditionalFile(path);
+            if (additionalData != null) {
+                AddEntries(additionalData, " - " + path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the top-level entries of source into items. sourceLabel is appended to the messages
+    /// about bad entries and is empty for the main file.
+    /// </summary>
+    private void AddEntries(JSONObject source, string sourceLabel) {
+        IEnumerator keyEnumrator = source.GetEnumerator();
 
         while (keyEnumrator.MoveNext()) {
             KeyValuePair<string, JSONValue> pair = (KeyValuePair<string, JSONValue>)keyEnumrator.Current;
@@ -95,19 +153,16 @@
             T1 item = MakeDataObject(jsonObj);
             if (item != null) {
                 if (database.ContainsKey(item.DataID)) {
-                    Debug.LogError(gameObject.name + "(" + typeof(T2).ToString() + ") 중복키 발견 : " + item.DataID);
+                    Debug.LogError(gameObject.name + "(" + typeof(T2).ToString() + ") 중복키 발견 : " + item.DataID + sourceLabel);
                 }
                 else {
                     database.Add(item.DataID, item);
                 }
             }
             else {
-                Debug.LogWarning(gameObject.name + "(" + typeof(T2).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다.");
+                Debug.LogWarning(gameObject.name + "(" + typeof(T2).ToString() + ") 데이터베이스 초기화 중 NULL인 객체가 발생하였습니다." + sourceLabel);
             }
         }
-
-        isDataInited = true;
-        Debug.Log(gameObject.name + "(" + typeof(T2).ToString() + ")" + "데이터베이스 초기화 완료. " + database.Count + "개 데이터");
     }
 
     public virtual T1 GetObject(string id) {
